Add long and double support to the PlayerPrefs wrapper. Today it only offers float and int for numbers, so anything needing a wider range or more precision must be squeezed into one of them. A running total kept as a float stops changing once it passes about 16.7 million, and a counter beyond the int range cannot be stored at all. The wanted outcome is typed read and write calls for 64-bit integers and doubles, plus matching cached-property helpers. These must round-trip exactly, work the same with encryption on or off, and fall back to the given default when nothing usable is stored.

The wrapper offers typed setters and getters for objects, strings, floats, ints, bools and dates. Each can run in encrypted or plain mode. The only numeric types are float and int. In plain mode SetFloat and SetInt write native PlayerPrefs entries. In encrypted mode they turn the number into a transformed string through SecurityHelper.Encrypt and read it back with FloatDecrypt or IntDecrypt. The GetSet*Property helpers sit on top of these and give the game a one-entry cache per setting.

The gap is that nothing here can hold a 64-bit integer or a double-precision value. A float has a 24-bit significand, so past 16777216 it can no longer represent every integer. A value of 16777217 written through SetFloat comes back as 16777216. Repeatedly adding small amounts to a large float total stops moving it at all. The game keeps a total distance through GetSetFloatProperty, and that is exactly the kind of ever-growing figure that hits this ceiling. On the integer side, SetInt takes an int, so 3000000000 cannot even be passed in. Any caller who wants more must go through SetString and do its own formatting and parsing, which the class is supposed to hide.

PlayerPrefs itself has no long or double entry type, so there is no native call to forward to in plain mode. The other route the code suggests is to copy SetFloat and hand the number to SecurityHelper.Encrypt in encrypted mode. But that would depend on overloads of Encrypt and decrypt helpers for long and double that the file does not call today. I should not assume those exist.

The string path is already there and works in both modes. SetString transforms key and value when encryption is on and writes plain text otherwise. GetString reverses that. SetDateTime already stores a non-native type this way, by formatting to text and calling SetString, and GetDateTime parses that text back out of GetString. I will follow the same pattern. SetLong and SetDouble format the number as text and call SetString. GetLong and GetDouble call GetString and parse the result. This also means the key transform and the mode handling stay in one place. The new calls inherit the existing rule that an entry must be read in the mode it was written in, with no new rule to describe.

The text format has to be culture-independent, because it is stored data. A double formatted with the player's culture could come out as "0,1" on one device and fail to parse, or parse differently, after a locale change. So both directions use CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not have yet. For doubles I use the "R" round-trip format so that parsing the text gives back the same bits. For longs the plain invariant ToString is already exact.

Parsing uses TryParse rather than Parse. GetString in either mode returns the default I pass when the key is missing. I pass string.Empty, so a missing key gives empty text, which fails to parse and yields defaultValue. Text that is present but not a number also yields defaultValue. This differs a little from the existing GetFloat and GetInt: in encrypted mode those return whatever FloatDecrypt or IntDecrypt produce, which per the comments is 0 on a parse failure. For the new calls, returning the caller's default is the more useful behaviour. It matches GetDateTime, which falls back to defaultValue when TryParse fails. The doc comments will state this explicitly so nobody assumes the 0 behaviour carries over.

For double parsing I use NumberStyles.Float. It accepts a sign, a decimal point and an exponent, and "R" output for large values uses all three. double.MaxValue formats as "1.7976931348623157E+308", and NumberStyles.Float with the invariant culture reads that back exactly. The invariant culture's infinity and NaN symbols are also what "R" writes, so those values round-trip too. For longs I use NumberStyles.Integer, which covers an optional sign and surrounding white space. That covers long.MinValue and long.MaxValue.

One edge case is mixing types on the same key. In plain mode an entry written by SetFloat or SetInt is a native number, not a string. Reading it with GetDouble or GetLong goes through PlayerPrefs.GetString, which probably returns the passed default for a key of another type, so the caller would get defaultValue. In encrypted mode the float and int setters store the output of Encrypt called on a number. Whether Decrypt turns that back into parseable text is not something I should rely on. The comments will say these calls are meant for entries written by their own setters, not as a way to widen an existing float or int key in place. A caller moving a setting from float to double should use a new key or migrate explicitly.

For the cached helpers I add GetSetDoubleProperty and GetSetLongProperty with the same contract as their float and int siblings. A null value means read: load from storage on the first call only, then serve the cached field. A non-null value writes through and caches. The existing helpers contain an inner value == null check inside the branch where value is already known to be non-null, so it can never fire. I leave the existing helpers alone but do not repeat that unreachable branch in the new ones. The behaviour is identical either way. Defaults are 0 for both, matching the float and int helpers.

Placement follows the file's layout. SetDouble goes right after SetFloat and SetLong right after SetInt. GetDouble goes before GetInt, right after GetFloat, and GetLong after GetInt, before GetBool. Each GetSet helper follows its narrower sibling. The header comment gains a sentence saying longs and doubles go through the string path in both modes. Its existing claim that encrypted mode stores every value as a string remains true. Nothing existing changes signature or behaviour, so the current callers keep compiling and keep reading the same keys in the same formats.

Two examples show the difference. Today, with encryption on, SetFloat("totalDistance", 16777217f) already rounds the value at the call because the literal is a float. GetFloat then returns 16777216. With the new calls, SetDouble("totalDistance2", 16777217d) stores the text "16777217" through SetString, and GetDouble returns 16777217 exactly. Likewise SetDouble(k, 0.1) stores "0.1" and reads back as the double 0.1. Going through a float gives 0.100000001490116 when widened. For longs, SetLong(k, 3000000000L) stores "3000000000" and GetLong(k, 0) returns 3000000000. GetLong on a missing key with default 7 returns 7 in both modes, because GetString returns the empty text and TryParse fails.

A test should pin down exact round-trips in both modes for long.MinValue, long.MaxValue, 0.1, double.MaxValue and a negative double. It should check that a missing key and a non-numeric string under the key both return the given default. A mode test should write with encryption on and confirm that a read with encryption off returns the default. That confirms the new calls follow the same key-transform rule as the rest of the class. For the GetSet helpers, a test should confirm that a null-value call after a write returns the cached value without another PlayerPrefs read, and that the first read on a missing key returns the default.

@@ -4,9 +4,12 @@
  * every value as a string. Objects go through CommonHelper JSON serialisation, and dates go
  * through a fixed text format. The GetSet*Property methods keep a nullable field as a
  * read-through, write-through cache of one entry. Because the stored key itself is transformed,
- * entries written in one mode are not found when reading or deleting in the other.
+ * entries written in one mode are not found when reading or deleting in the other. Longs and
+ * doubles have no native PlayerPrefs type, so in both modes they go through the string path as
+ * invariant-culture text, which keeps their full range and precision.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class PlayerPrefsHelper
@@ -74,6 +77,16 @@
         }
     }
 
+    /// <summary>
+    /// Doubles are stored as round-trip invariant text through SetString, in either mode, so no
+    /// precision is lost the way it is when a value is kept as a float.
+    /// </summary>
+    public static void SetDouble(string key, double value)
+    {
+        string text = value.ToString("R", CultureInfo.InvariantCulture);
+        SetString(key, text);
+    }
+
     public static void SetInt(string key, int value)
     {
         if (enableEncryptionMode)
@@ -86,6 +99,16 @@
         {
             PlayerPrefs.SetInt(key, value);
         }
+    }
+
+    /// <summary>
+    /// Longs are stored as invariant text through SetString, in either mode, so values beyond the
+    /// int range survive.
+    /// </summary>
+    public static void SetLong(string key, long value)
+    {
+        string text = value.ToString(CultureInfo.InvariantCulture);
+        SetString(key, text);
     }
 
     /// <summary>
@@ -205,6 +228,23 @@
         }        
     }
 
+    /// <summary>
+    /// Reads text written by SetDouble. A missing key, an empty entry or text that does not parse
+    /// as a double gives defaultValue, unlike GetFloat. It is not meant to read entries written by
+    /// SetFloat.
+    /// </summary>
+    public static double GetDouble(string key, double defaultValue)
+    {
+        string text = GetString(key, string.Empty);
+
+        double result;
+        bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        if (parsed)
+            return result;
+
+        return defaultValue;
+    }
+
     public static int GetInt(string key, int defaultValue)
     {
         if (enableEncryptionMode)
@@ -223,6 +263,23 @@
         {
             return PlayerPrefs.GetInt(key, defaultValue);
         }
+    }
+
+    /// <summary>
+    /// Reads text written by SetLong. A missing key, an empty entry or text that does not parse
+    /// as a long gives defaultValue, unlike GetInt. It is not meant to read entries written by
+    /// SetInt.
+    /// </summary>
+    public static long GetLong(string key, long defaultValue)
+    {
+        string text = GetString(key, string.Empty);
+
+        long result;
+        bool parsed = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        if (parsed)
+            return result;
+
+        return defaultValue;
     }
 
     /// <summary>
@@ -317,6 +374,27 @@
     }
 
     /// <summary>
+    /// Same caching rules as GetSetFloatProperty, applied to doubles stored through SetDouble.
+    /// </summary>
+    public static double GetSetDoubleProperty(ref double? local, string playerPrefKey, double? value, double defaultValue = 0d)
+    {
+        if (value == null)
+        {
+            if (local == null)
+            {
+                local = GetDouble(playerPrefKey, defaultValue);
+            }
+        }
+        else
+        {
+            SetDouble(playerPrefKey, value.Value);
+            local = value;
+        }
+
+        return local.Value;
+    }
+
+    /// <summary>
     /// Same caching rules as GetSetFloatProperty, applied to ints.
     /// </summary>
     public static int GetSetIntProperty(ref int? local, string playerPrefKey, int? value, int defaultValue = 0)
@@ -340,6 +418,27 @@
         }
 
         return local.Value;        
+    }
+
+    /// <summary>
+    /// Same caching rules as GetSetFloatProperty, applied to longs stored through SetLong.
+    /// </summary>
+    public static long GetSetLongProperty(ref long? local, string playerPrefKey, long? value, long defaultValue = 0L)
+    {
+        if (value == null)
+        {
+            if (local == null)
+            {
+                local = GetLong(playerPrefKey, defaultValue);
+            }
+        }
+        else
+        {
+            SetLong(playerPrefKey, value.Value);
+            local = value;
+        }
+
+        return local.Value;
     }
 
     /// <summary>
